The MD5 page opens with an empty comparison result, so anyone linking to it has to click the check button before seeing anything. Links should be able to ask, through the query string, for the MD5 comparison to run as soon as the page first opens.

Today `Page_Load` reads `SoftId` and `VerCode` from the query string on the first request and copies them into hidden fields. It builds `Mgr` and fills the software and version labels. The comparison only runs inside `btnCheck_Click`, which wraps `Mgr.CompareMD5()`, binds `Repeater1` and sets `lblTips`. A page opened from a version list therefore always starts with an empty repeater, and checking a version takes a second round trip.

I want the comparison logic in one place that both the button and the first load can call. So I move the try/catch out of `btnCheck_Click` into a private `BindCompareResult` method, and the button handler calls it. I could call `btnCheck_Click(this, EventArgs.Empty)` from `Page_Load` instead, but that pretends a click happened. A named method shows the intent more clearly. The success text and the error handling stay the same: on failure only `ex.Message` reaches `lblTips`.

The trigger is an optional query value `AutoCheck`, parsed with the same `TryParser(..., 0)` the page already uses for its ids. The comparison runs only when that value equals 1. The call sits after the `using` block and inside the `!IsPostBack` branch. Because of that order, `Mgr` is already built, and invalid ids have already caused the `HttpException(404, ...)` before any comparison is tried. On postbacks the branch is skipped, so clicking a generate button does not run the comparison again. A test should pin three cases: no `AutoCheck` leaves the repeater unbound, `AutoCheck=1` binds it on first load, and a non-numeric value such as `AutoCheck=yes` parses to 0 and does nothing.

Example: `?SoftId=3&VerCode=12` behaves exactly as now. The labels fill and `lblTips` stays untouched until one of the buttons is clicked. `?SoftId=3&VerCode=12&AutoCheck=1` fills the labels and also binds whatever `CompareMD5` returns, with `lblTips` showing "成功!". If the comparison throws, `lblTips` shows the exception message instead.

@@ -62,12 +62,24 @@
                     this.lblVersionCode.Text = softVer.VersionCode.ToString();
                     this.lblVersionName.Text = softVer.VersionName;
                 }
+                // Links may pass AutoCheck=1 to run the MD5 comparison on first load instead of
+                // waiting for a click on the check button.
+                if (TryParser(Request["AutoCheck"], 0) == 1)
+                {
+                    BindCompareResult();
+                }
             }
         }
 
 
 
         protected void btnCheck_Click(object sender, EventArgs e)
+        {
+            BindCompareResult();
+        }
+
+        // Shared by the check button and the AutoCheck option on first load.
+        void BindCompareResult()
         {
             try
             {
